The device picture lookup only recognises Image elements whose attributes are written in lowercase (name, path, groupID). Definitions that follow the capitalised style used elsewhere (Name, PID, Type) get no picture, and an Image entry without a path crashes the lookup instead of being passed over.

LookupDeviceImage walks every definition XML under the device folder and returns the path of the first Image element whose groupID is empty or "other" and whose name is "device". It reads those values through image.Attribute("groupID"), image.Attribute("name") and image.Attribute("path"). XML attribute names are case-sensitive, so an author who writes Name="device" Path="img\kb.png" gets a null for "name", the condition fails, and the method returns "". The UI then shows no device picture, even though the rest of the same definition uses capitalised attributes such as Name, PID and Type on Device and Mode. The casing split is an easy trap for anyone writing a definition by hand.

I want the Image attributes to be found whatever their case. That is only the attribute names, not the values: "device" and "other" stay exact matches, as they are today. I considered switching the literals to capitalised names, but that would break every definition that works now. Trying both spellings explicitly would miss mixed forms like "GroupId". A small private helper that scans the element's attributes with an OrdinalIgnoreCase comparison on LocalName and returns the value, or null when none matches, covers all forms. The Images and Image element names stay case-sensitive, because the task is about attributes only.

With the helper returning a string, the path attribute can be null when it is missing. Today a matching Image without a path throws a NullReferenceException from .Value. Now that entry is skipped and the search goes on, so a later valid entry or the "" result is returned instead. If an element carries both "name" and "Name", the first in document order wins. That is an odd case, and there is no better rule for it.

For example, <Image Name="device" Path="img\kb.png"/> gives "" under the present lines and "img\kb.png" under the new ones. <Image name="device" groupID="other" path="a.png"/> gives "a.png" both before and after. A test should pin down both of these, plus a matching Image without a path that is followed by a valid one.

@@ -178,12 +178,23 @@
                 XElement device = XElement.Load(file);
                 foreach (XElement image in device.Elements("Images").Elements("Image"))
                 {
-                    string group = image.Attribute("groupID") == null ? "" : image.Attribute("groupID").Value;
-                    if ((group == "" || group == "other") && image.Attribute("name") != null && image.Attribute("name").Value == "device")
-                        return image.Attribute("path").Value;
+                    string group = ImageAttribute(image, "groupID") ?? "";
+                    string path = ImageAttribute(image, "path");
+                    if ((group == "" || group == "other") && ImageAttribute(image, "name") == "device" && path != null)
+                        return path;
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Value of an attribute of an Image element whatever the case of its name (name, Name,
+        /// groupID, GroupID, ...); null when the element has no such attribute.
+        /// </summary>
+        private static string ImageAttribute(XElement image, string name)
+        {
+            XAttribute attribute = image.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
